An application that fills a digital signature from a form often has nothing for the reason, the location or the signer contact info, and assigns an empty string or a few spaces. PdfDigitalSignature keeps that blank text as a real value, so the signature field is given a blank property instead of the unset one it gets when the property is never touched. Blank text in any of these three properties should count as not set and read back as null, so that optional details are consistently absent. All other text must be kept exactly as assigned.

The three text properties, SigningReason, SigningLocation and SignerContactInfo, each have a setter that copies value straight into its backing field. Nothing assigns a default, and the comment in the SigningReason setter says so: the reason stays null until set, and the same holds for the other two. So the class already has a way to say that a detail is absent, and that way is null. The trouble is that a caller can arrive at a second form of absent by assigning an empty or whitespace-only string, and the class keeps the two apart.

That difference travels. When PdfDocument.AddDigitalSignature builds the signature field, it passes SigningReason to Title, SigningLocation to Label and SignerContactInfo to Hint. A signature whose reason was never touched hands over null, while one whose reason came from an empty text box hands over an empty string. The field probably writes an empty entry in the second case and none in the first, though how it treats each still has to be checked. In either case two signatures that mean the same thing reach it with different values.

Take the empty string first. Under the present setter, assigning "" to SigningReason stores "" and the getter returns "". A string of three spaces behaves the same way and comes back as three spaces. With the new setter both are stored as null, which is what the property holds on a fresh object. It also means that setting "Approved" and later assigning "" really clears the reason, where today it leaves a blank one behind.

Now take text with content, say " Approved" with a leading space. Today it is stored as is, and it must stay that way. I considered simply storing the trimmed string, which would cover the blank case almost for free, but that would alter text that callers pass on purpose, and contact info may well hold several lines or deliberate spacing. So trimming serves only as a test: if nothing is left after Trim, the result is null, otherwise the original string goes through untouched.

The place for this is the setters. I could do the conversion in the getters instead, but then the fields would hold something other than what the class reports, and the rule would be harder to state. Handling it where the signature field is filled would fix that one use, yet a caller reading the property back would still see the blank text. With the rule in the setters, every reader gets the same answer, and the three backing fields can carry a comment that they never hold blank text.

The same test is needed three times, so it goes into one small private static method, BlankToNull, that each setter calls. Private matters here beyond tidiness: the class carries ClassInterfaceType.AutoDual, so its public members form the interface that COM clients bind to, and adding a public one could shift that layout. The names and types of the three properties stay as they are for the same reason. COM clients also commonly treat a null string and an empty one as the same thing, so the new result should suit them.

For the test itself I compare value.Trim().Length with zero after checking for null, rather than using string.IsNullOrWhiteSpace. The latter only arrived with .NET Framework 4, and I do not know the oldest framework this library is built for, while Trim has always been there. Null has to be handled before Trim is called, since assigning null is valid today and must not start to throw.

One effect will be noticed by callers. Code that assigns "" and then reads the property back gets null, so something like calling Length on the result without a check would now fail. Such code already has to cope with null for a property that was never set, so I think this is acceptable, but it should be stated. I therefore add remarks to the class and to each of the three properties, and reword the setter comment, which would otherwise explain only the never-set case.

Tests should pin down, for each of the three properties separately, that "", a run of spaces and a lone line break all read back as null, that assigning null still works, and that blank text clears an earlier value. They should also check that " Approved" and a two-line contact info come back character for character. Covering all three matters because each setter makes its own call, and forgetting one would be easy to miss.

@@ -3,11 +3,18 @@
     /// <summary>
     /// The digital signature for document
     /// </summary>
+    /// <remarks>
+    /// The reason, the location and the contact info are optional. Each of them is null until it is
+    /// set, and setting blank text makes it null again.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class PdfDigitalSignature
     {
         // the certificate with private key that will be used for signing the document
         internal PdfCertificate SigningCertificate;
+
+        // The three text fields below are null when the signature has no such property. They are
+        // written only by the property setters, which never store blank text.
 
         // the signing reason
         private string m_signingReason;
@@ -53,30 +60,60 @@
         /// <summary>
         /// Gets or sets the reason will be set in the signature properties
         /// </summary>
+        /// <remarks>
+        /// An empty or whitespace-only reason counts as not set and is read back as null.
+        /// Any other text is kept exactly as assigned.
+        /// </remarks>
         public string SigningReason
         {
             get { return m_signingReason; }
-            // No default is assigned, so the reason stays null until set; the same holds for the
-            // location and contact info.
-            set { m_signingReason = value; }
+            // No default is assigned, so the reason stays null until set, and blank text brings it
+            // back to that state; the same holds for the location and contact info.
+            set { m_signingReason = BlankToNull(value); }
         }
 
         /// <summary>
         /// Gets or sets the location where the document is signed will be set in the signature properties
         /// </summary>
+        /// <remarks>
+        /// An empty or whitespace-only location counts as not set and is read back as null.
+        /// Any other text is kept exactly as assigned.
+        /// </remarks>
         public string SigningLocation
         {
             get { return m_signingLocation; }
-            set { m_signingLocation = value; }
+            set { m_signingLocation = BlankToNull(value); }
         }
 
         /// <summary>
         /// Gets or sets the contact info of the signer will be set in the signature properties
         /// </summary>
+        /// <remarks>
+        /// Empty or whitespace-only contact info counts as not set and is read back as null.
+        /// Any other text is kept exactly as assigned.
+        /// </remarks>
         public string SignerContactInfo
         {
             get { return m_signerContactInfo; }
-            set { m_signerContactInfo = value; }
+            set { m_signerContactInfo = BlankToNull(value); }
+        }
+
+        // Returns null for blank text, the same value a text property has before it is set. Any
+        // other text is returned as given, including surrounding spaces and line breaks.
+        private static string BlankToNull(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Trim only detects blank text here; the trimmed string is never stored.
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
         }
     }
 }
